When the gantt timescale shows weeks, rounding task bars to whole days can collapse a task to nothing. RoundToDays takes an isFinish argument but never uses it, so a finish at the opening of a working day is pulled back to the start of the week, and a start at the close of a day is pushed to the end of it. Each edge should round outward for what it is, so the bar covers the weeks the task touches. Rounding should also follow the project's default start and finish times as soon as they change. Results for day, shorter and long intervals should stay as they are.

RoundToDays decides where the edge of a task bar is drawn when the bar is rounded to whole days. It converts the date to project local time and looks only at the time of day. At or after the default finish time it goes forward, at or before the default start time it goes backward, and anything in between stays put. The isFinish parameter sits in the signature, but nothing in the body reads it.

That is harmless while the smallest displayed interval is a day, because the end of Tuesday and the beginning of Wednesday are the same instant. It stops being harmless for a longer interval, because after the day step the code also moves the date to an edge of the displayed interval whenever that interval is shorter than ten days. The edge is again picked by time of day alone, so for a week the two choices lie seven days apart.

Take default times of 8:00 and 17:00, week intervals starting on Sunday, and matching time zones. A task runs from Monday 3 June 2024 8:00 to Wednesday 5 June 8:00. Both times are at or before the default start time, so under the present code both edges go to the start of the interval, Sunday 2 June 0:00. Two days of work end up with no width at all.

The mirror case fails too. A task from Tuesday 4 June 17:00 to Friday 7 June 17:00 has both times at the default finish time, so both edges go to Sunday 9 June 0:00. The start edge lands after the whole task, and again nothing is left between start and finish.

What I want is two separate decisions. The time of day still says which midnight the date belongs to: Wednesday 8:00 means Wednesday 0:00, and Tuesday 17:00 also means Wednesday 0:00. The kind of edge then says which way to go within a multi-day interval: a start goes to the interval's start, a finish to its end. In the first example the finish becomes Wednesday 0:00, the interval leading up to that is the week of 2 June, and its end is 9 June. The bar covers 2 to 9 June. In the second example the start becomes 5 June 0:00 and then 2 June, with the finish at 9 June as before.

The tempting shortcut is to replace the time-of-day test with isFinish when picking the edge and leave the lookup alone. That breaks day intervals: a finish at Wednesday 8:00 would find the Wednesday interval and run to Thursday 0:00, adding a day on which nothing is worked. The lookup has to start from the midnight the date was rounded to, and for a finish it has to use the instant just before it. Then a day interval gives Tuesday's end, which is Wednesday 0:00, exactly today's answer.

Looking up from midnight in every case is wrong as well, because of intervals shorter than a day. With hour intervals a finish at 17:00 currently finds the hour leading up to 17:00 and stays at 17:00. Starting from midnight would find the last hour of the day and stretch the bar to 0:00. So the first lookup keeps using the original date, and only when the edge and the time of day disagree and the interval found is longer than a day do I look again from midnight.

Long intervals need no special treatment. At ten days or more the present code uses the interval only as a clamp on the midnight value. For a finish at Wednesday 8:00 in a month interval it takes the later of Wednesday 0:00 and the month's start, and the new path takes the earlier of Wednesday 0:00 and the end of the interval leading up to it. Both give Wednesday 0:00. When no interval is found, the midnight value is returned, as now.

A week boundary deserves a check. A finish at Sunday 9 June 8:00 rounds to Sunday 0:00, and the interval leading up to that is the previous week, whose end is the same Sunday 0:00. The present code returns that too, by way of the following week's start. So a task that does no work in a week does not spill into it.

The two branches in the method are near copies, and adding edge handling to each would make four variants to keep in step. I would rather have one flow with small private helpers for the eligibility test, the interval lookup and the final move to an interval edge. The eligibility test can lose its comparison with Never, since requiring WhenProjectTimeZoneMatchesLocal already implies it. The comments also say ten days or fewer while the comparison is strictly less than ten, so I name the limit and describe it the way the comparison works.

The other half is where the default times come from. MeasureOverride is where they are copied from the project, while InvalidateIfRoundingToDays invalidates measure and notifies listeners straight away. A listener that rounds during that notification works with the old times. Worse, when the behaviour is Never that method does nothing, so a changed default time waits for some unrelated measure, and rounding turned on in between could use stale values.

So one helper reads both times, and InvalidateIfRoundingToDays calls it before testing the behaviour. The Project case also calls it first, because refreshing the calendar cache and the local token may notify listeners before the invalidation at the end of that case. I keep the call in MeasureOverride: it is cheap and covers any settings change that arrives without a notification. With no project the helper leaves the last values alone, as the measure code does now.

One visible consequence needs checking outside this method. A task whose start and finish are the same instant, say Wednesday 17:00, currently rounds to a single point in a week interval, and will now span the week. That is consistent for a bar, but milestones are probably positioned without widening, and it has to be confirmed that their dates are not sent through here as a start and finish pair. Callers probably pass false for starts and true for finishes already, which also needs a look, since the argument has had no effect until now.

Tests should pin both week examples, with exact dates for each edge, plus the Sunday boundary. Alongside them, day, hour and month intervals should give the same answers for both values of isFinish as they do today, and a time strictly between the defaults should come back unchanged. A last case should change the default finish time while the behaviour is Never, turn rounding on, and check that RoundToDays uses the new time without a measure pass in between.

@@ -72,6 +72,9 @@
         TimeSpan _defaultStartTime;
         TimeSpan _defaultFinishTime;
 
+		// displayed intervals that span this many days or more are too coarse to stretch a task bar across
+		private const int RoundingIntervalDayLimit = 10;
+
 
 		GanttTaskBarDragManager _dragManager;
 		MouseMoveHelper _mouseMoveHelper;
@@ -160,11 +163,7 @@
 		/// <returns>The desired size.</returns>
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			if (null != _project)
-            {
-                _defaultStartTime = _project.SettingsResolved.DefaultStartTime;
-                _defaultFinishTime = _project.SettingsResolved.DefaultFinishTime;
-            }
+			this.VerifyDefaultTaskTimes();
 
 			return base.MeasureOverride(availableSize);
 		}
@@ -185,6 +184,9 @@
 						this.VerifyViewSettingsProperties();
                         break;
                     case "Project":
+						// the notifications below may cause dates to be rounded so get the new times first
+						this.VerifyDefaultTaskTimes();
+
 						this.VerifyProjectCalendarCache();
 
 						this.ProjectLocalToken = _project != null ? _project.CalculationTimeZoneToken : null;
@@ -735,72 +737,67 @@
 		#region Internal Methods
 
 		#region RoundToDays
+		/// <summary>
+		/// Rounds the edge of a task bar to whole days and to the interval that is currently being exposed.
+		/// </summary>
+		/// <param name="utcDate">The date of the edge in UTC</param>
+		/// <param name="isFinish">True if the date is the finish of the task; false if it is the start</param>
+		/// <returns>The rounded date in UTC or the original date if it should not be rounded.</returns>
 		internal DateTime? RoundToDays(DateTime? utcDate, bool isFinish)
 		{
-			if (utcDate.HasValue && 
-				null != _projectWorkingTimeCache &&
-				this._taskBarRoundingBehavior != GanttTaskBarRoundingBehavior.Never &&
-				this._taskBarRoundingBehavior == GanttTaskBarRoundingBehavior.WhenProjectTimeZoneMatchesLocal &&
+			if (!utcDate.HasValue || !this.CanRoundToDays())
+				return utcDate;
+
+			DateTime projectLocalTime = ScheduleUtilities.ConvertFromUtc(_projectLocalToken, utcDate.Value);
+			TimeSpan projectLocalTimeOfDay = projectLocalTime.TimeOfDay;
+			bool isAtDayEnd = projectLocalTimeOfDay >= _defaultFinishTime;
+
+			// a time within the working day is left where it is
+			if (!isAtDayEnd && projectLocalTimeOfDay > _defaultStartTime)
+				return utcDate;
+
+			// a time at/after the project day's end belongs to the start of the next day
+			// and one at/before the project day's start belongs to the start of that day
+			DateTime dayBoundary = utcDate.Value;
+
+			if (projectLocalTimeOfDay.Ticks != 0)
+			{
+				DateTime localBoundary = isAtDayEnd ? projectLocalTime.Date.AddDays(1) : projectLocalTime.Date;
+				dayBoundary = ScheduleUtilities.ConvertToUtc(_projectLocalToken, localBoundary);
+			}
+
+			DateRange? interval = this.GetDisplayedInterval(utcDate.Value, isAtDayEnd);
+			bool roundToEnd = isAtDayEnd;
+
+			// when an interval spans multiple days the time of day doesn't tell us which way to go. a
+			// finish at the start of a day must still extend to the end of the interval containing the
+			// previous day and a start at the end of a day must go back to the start of the interval
+			// containing the next day. otherwise both edges of the task could end up at the same spot
+			if (isFinish != isAtDayEnd &&
+				interval != null &&
+				ProjectUtilities.GetDuration(interval.Value).Ticks > TimeSpan.TicksPerDay)
+			{
+				interval = this.GetDisplayedInterval(dayBoundary, isFinish);
+				roundToEnd = isFinish;
+			}
+
+			return this.RoundToInterval(dayBoundary, interval, roundToEnd);
+		} 
+		#endregion //RoundToDays
+
+		#endregion //Internal Methods
+
+		#region Private Methods
+
+		#region CanRoundToDays
+		private bool CanRoundToDays()
+		{
+			return null != _projectWorkingTimeCache &&
+				_taskBarRoundingBehavior == GanttTaskBarRoundingBehavior.WhenProjectTimeZoneMatchesLocal &&
 				// can't do this really in another time zone
-				this._projectLocalToken == this.LocalTimeZoneToken)
-			{
-				DateTime projectLocalTime = ScheduleUtilities.ConvertFromUtc(_projectLocalToken, utcDate.Value);
-				TimeSpan projectLocalTimeOfDay = projectLocalTime.TimeOfDay;
-				DateRange? range = null;
-
-				if (projectLocalTimeOfDay >= this._defaultFinishTime)
-				{
-					// if the item's finish is later  than the project day's end then round to the start of the next day
-					range = this.TimescaleManager.GetSmallestRange(ScheduleUtilities.ConvertFromUtc(this.LocalTimeZoneToken, ScheduleUtilities.GetNonInclusiveEnd(utcDate.Value)));
-
-					if (projectLocalTimeOfDay.Ticks != 0)
-						utcDate = ScheduleUtilities.ConvertToUtc(_projectLocalToken, projectLocalTime.Date.AddDays(1));
-
-					if (range != null)
-					{
-						var newFinish = ScheduleUtilities.ConvertToUtc(this.LocalTimeZoneToken, range.Value.End);
-
-						// also round to the end of the day that is currently being exposed
-						// but only if the day is 10 days or fewer
-						var duration = ProjectUtilities.GetDuration(range.Value);
-
-						if (duration.Ticks < TimeSpan.TicksPerDay * 10)
-							utcDate = newFinish;
-						else
-							utcDate = ScheduleUtilities.Min(utcDate.Value, newFinish);
-					}
-				}
-				else if (projectLocalTimeOfDay <= this._defaultStartTime)
-				{
-					// round it to the start of the day per our calendar
-					range = this.TimescaleManager.GetSmallestRange(ScheduleUtilities.ConvertFromUtc(this.LocalTimeZoneToken, utcDate.Value));
-
-					if (projectLocalTimeOfDay.Ticks != 0)
-						utcDate = ScheduleUtilities.ConvertToUtc(_projectLocalToken, projectLocalTime.Date);
-
-					if (range != null)
-					{
-						var newStart = ScheduleUtilities.ConvertToUtc(this.LocalTimeZoneToken, range.Value.Start);
-
-						// also round to the start of the day that is currently being exposed
-						// but only if the day is 10 days or fewer
-						var duration = ProjectUtilities.GetDuration(range.Value);
-
-						if (duration.Ticks < TimeSpan.TicksPerDay * 10)
-							utcDate = newStart;
-						else
-							utcDate = ScheduleUtilities.Max(utcDate.Value, newStart);
-					}
-				}
-			}
-
-			return utcDate;
-		} 
-		#endregion //RoundToDays
-
-		#endregion //Internal Methods
-
-		#region Private Methods
+				_projectLocalToken == this.LocalTimeZoneToken;
+		}
+		#endregion //CanRoundToDays
 
 		#region ClearTaskRowUnderMouse
 		private void ClearTaskRowUnderMouse()
@@ -809,9 +806,23 @@
 		}
 		#endregion //ClearTaskRowUnderMouse
 
+		#region GetDisplayedInterval
+		private DateRange? GetDisplayedInterval(DateTime utcDate, bool isEnd)
+		{
+			// an end belongs to the interval that leads up to it and not the one that starts there
+			if (isEnd)
+				utcDate = ScheduleUtilities.GetNonInclusiveEnd(utcDate);
+
+			return this.TimescaleManager.GetSmallestRange(ScheduleUtilities.ConvertFromUtc(this.LocalTimeZoneToken, utcDate));
+		}
+		#endregion //GetDisplayedInterval
+
 		#region InvalidateIfRoundingToDays
 		private void InvalidateIfRoundingToDays()
 		{
+			// do this even if we are not rounding now so the times are right should rounding be enabled later
+			this.VerifyDefaultTaskTimes();
+
 			if (_taskBarRoundingBehavior != GanttTaskBarRoundingBehavior.Never)
 			{
 				this.InvalidateMeasure();
@@ -843,6 +854,41 @@
 			this.VerifyTaskRowUnderMouse(e);
 		}
 		#endregion //OnMouseMoveInternal
+
+		#region RoundToInterval
+		private DateTime RoundToInterval(DateTime dayBoundary, DateRange? interval, bool roundToEnd)
+		{
+			if (interval == null)
+				return dayBoundary;
+
+			DateRange range = interval.Value;
+			DateTime edge = ScheduleUtilities.ConvertToUtc(this.LocalTimeZoneToken, roundToEnd ? range.End : range.Start);
+
+			// round to the edge of the interval that is currently being exposed
+			// but only if the interval is shorter than the limit
+			if (ProjectUtilities.GetDuration(range).Ticks < TimeSpan.TicksPerDay * RoundingIntervalDayLimit)
+				return edge;
+
+			// otherwise just make sure we don't go outside the interval
+			if (roundToEnd)
+				return ScheduleUtilities.Min(dayBoundary, edge);
+
+			return ScheduleUtilities.Max(dayBoundary, edge);
+		}
+		#endregion //RoundToInterval
+
+		#region VerifyDefaultTaskTimes
+		private void VerifyDefaultTaskTimes()
+		{
+			if (null != _project)
+			{
+				var settings = _project.SettingsResolved;
+
+				_defaultStartTime = settings.DefaultStartTime;
+				_defaultFinishTime = settings.DefaultFinishTime;
+			}
+		}
+		#endregion //VerifyDefaultTaskTimes
 
 		#region VerifyProjectCalendarCache
 
